The Condition and Body properties of the do/while statement model wrap a plain field read or write in a try/catch that reports and rethrows. Those bodies cannot throw, so each four-line accessor sits inside a dozen lines of handling that can never run. That makes the class hard to read. Equals spells out its two comparisons as separate early-return branches that end in a literal true. The class should be simplified so its logic is visible at a glance. Every caller must see exactly the same values, comparison results, hashes, text and exceptions as today.

Today each accessor of Condition and Body wraps a single statement in its own try/catch. The getter of Condition is `return this.hau;` inside a try whose catch calls `Diagnostics.ExceptionReporter.Report(exception, 0x1db5, this)` and rethrows. The setter is `this.hau = value;` inside a try whose catch reports with 0x1db6 and the incoming value, then rethrows. Body repeats the same shape over `hav` with 0x1db7 and 0x1db8. That is four handlers, each about ten lines, guarding a single field access.

A read or write of a private instance field on `this` cannot raise an exception in any way the handler could catch. The field type is an interface reference and assignment does no conversion. `this` is never null inside an instance member. So the catch blocks are unreachable, and their report codes can never be emitted. They add noise that hides the fact that these are plain settable properties, which is exactly what the header comment says they are.

The fix for the properties is to keep the backing fields `hau` and `hav` with their summaries and to reduce each accessor to its single statement, still written in the file's multi-line brace style. I considered turning both into auto-properties. That would also drop the two fields and their doc comments, and it changes more than the duplication calls for. Other code in the program might, in principle, reflect over field names for copying. Keeping the fields costs nothing and leaves the shape of the object the same. The public names, types and get/set pair of Condition and Body stay as they are, so the callers that do `new DoStatement()` and then assign the parts keep compiling and behave the same.

I keep the try/catch blocks in Equals, GetHashCode and ToString. Those members dereference the parts, so they really can throw when a part is null. Their handlers do report something meaningful. The simplification is limited to handlers that cannot fire.

Equals has a second, smaller piece of awkwardness. After the identity check and the `as IDoStatement` test, it runs `if (!this.Condition.Equals(statement.Condition)) return false;`, then the same for Body, then `return true;`. That is a conjunction written as three branches. A single `return this.Condition.Equals(statement.Condition) && this.Body.Equals(statement.Body);` says the same thing. Because `&&` short-circuits, the order is preserved: Condition is compared first, and Body.Equals is only called when the conditions match. The comment above it promises exactly that, and it stays true, so I leave it unchanged. The comment's remark that both of this statement's parts must be non-null also still holds, since both are dereferenced as before.

Two example cases show the behaviour is unchanged. Take two statements whose conditions differ. Today the first `if` sees `Condition.Equals` return false and returns false without touching Body. With the conjunction, the left operand is false, so the expression yields false and Body.Equals is never called. Now take two statements whose conditions and bodies both compare equal. Today both `if` tests fall through and the method returns true. With the conjunction, both operands are true and the result is true. The case where this statement's Condition is null also behaves the same. Today `this.Condition.Equals(...)` throws NullReferenceException inside the try, and it is reported with 0x1db9 along with `statement`, `this` and `obj`, then rethrown. The new expression evaluates the same call first, inside the same try, so the same exception, code and arguments result. If Condition matches and Body is null, both forms throw from `this.Body.Equals(...)` in the same handler.

Nothing else needs to move. GetHashCode still goes through the Condition and Body getters and adds the two hashes. ToString still writes the resource strings and the two parts in the same order, ending with a newline. Both now read the fields through simpler getters that return the identical references. The file header's description of plain settable properties, equality requiring both parts, an additive hash and body-before-condition text remains accurate.

A test for this should pin down behaviour rather than structure. A statement built with a condition and a body must return those same references from its getters. Two statements with equal parts must be equal and share a hash code. Statements that differ only in condition, or only in body, must compare unequal. A test with a mismatched condition and a Body whose Equals would throw if called should show that Equals still returns false without touching the body. That proves the short-circuit order survives. One more test could check that Equals, GetHashCode and ToString still throw NullReferenceException when a part is left unset.

Overall the class loses about thirty lines of unreachable handling and a three-branch boolean. Its observable contract, including which exceptions can occur and where they are reported, stays as it is today.

@@ -25,27 +25,11 @@
         {
             get
             {
-                try
-                {
-                    return this.hau;
-                }
-                catch (Exception exception)
-                {
-                    Diagnostics.ExceptionReporter.Report(exception, 0x1db5, this);
-                    throw;
-                }
+                return this.hau;
             }
             set
             {
-                try
-                {
-                    this.hau = value;
-                }
-                catch (Exception exception3)
-                {
-                    Diagnostics.ExceptionReporter.Report(exception3, 0x1db6, this, value);
-                    throw;
-                }
+                this.hau = value;
             }
         }
 
@@ -53,27 +37,11 @@
         {
             get
             {
-                try
-                {
-                    return this.hav;
-                }
-                catch (Exception exception)
-                {
-                    Diagnostics.ExceptionReporter.Report(exception, 0x1db7, this);
-                    throw;
-                }
+                return this.hav;
             }
             set
             {
-                try
-                {
-                    this.hav = value;
-                }
-                catch (Exception exception3)
-                {
-                    Diagnostics.ExceptionReporter.Report(exception3, 0x1db8, this, value);
-                    throw;
-                }
+                this.hav = value;
             }
         }
 
@@ -93,15 +61,7 @@
                 }
                 // Condition is checked before Body, so a mismatched condition returns false
                 // without comparing the bodies. Both of this statement's parts must be non-null.
-                if (!this.Condition.Equals(statement.Condition))
-                {
-                    return false;
-                }
-                if (!this.Body.Equals(statement.Body))
-                {
-                    return false;
-                }
-                return true;
+                return this.Condition.Equals(statement.Condition) && this.Body.Equals(statement.Body);
             }
             catch (Exception exception2)
             {
